Shift lookup today only answers which shift a single moment falls in, and it hands back the owning date and the shift record without the actual start and end moments. Anyone preparing figures for a day or a week has to probe moment by moment and rework the overnight rule to learn when each shift really runs. The service should be able to list every active shift that overlaps a given time range, in time order with its owning date, and tell the real start and end of a shift on a date. Existing single-moment lookups must keep their answers.

SelectShift loads the active rows of df_shift_type, parses shift_time and end_time, and tries each shift on the moment's own date and on the date before. While doing so it works out the real window: day plus start, day plus end, and one more day on the end when is_nextday is set. It then throws that window away and returns only the date and the row. A caller who wants to select records belonging to the shift therefore has to parse the same two strings and repeat the is_nextday rule, and can easily get the overnight case wrong.

The second gap is coverage. One moment gives at most one shift, because the first match returns. To cover a range, a caller has to choose probe moments, step through them and drop duplicates, with a query against df_shift_type on every probe. A short shift between two probes is simply missed, and where two active shifts overlap, the one that comes later in query order is never returned for the shared time.

I want the window rule in exactly one place, so I move it into a public static ShiftPeriod that takes a date and a shift and returns the begin and finish moments. It needs no database, since everything it uses is on the row, so static fits. SelectShift calls it in place of its own arithmetic, and a new SelectShifts uses it for a range. Putting the begin and end into SelectShift's own tuple is the obvious alternative, but that changes its return type and would break whatever code already reads the present one. SelectShifts keeps the same pair of date and shift, and ShiftPeriod supplies the times for either result.

ShiftPeriod returns null when a time cannot be parsed, which matches the present choice to skip such a shift silently. It also returns null when the finish is not after the begin, for example 20:00 to 08:00 with is_nextday unset. In SelectShift that makes no difference, because no moment can be at or after 20:00 and before 08:00 of the same date. For a range it matters a great deal: a plain overlap comparison would accept that reversed window for a whole-day range and list a shift that never runs.

SelectShifts treats both the range and the shift as including the start and excluding the end, in line with the existing comparison. A shift ending exactly when the range begins is left out, and so is one starting exactly when the range ends. An empty or reversed range yields an empty array before any query is made. The walk over dates starts one day before the range, for the same reason SelectShift tries the previous date: an overnight shift may still be running. Results are ordered by real start moment and not by table order, since a reader of a range expects time order.

Take a day shift 08:00 to 20:00, a night shift 20:00 to 08:00 with is_nextday set, and the range D 06:00 to D+1 06:00. At present, asking for D 06:00 gives the night shift of D-1 and nothing about the rest. With the range listing the answer is the night shift of D-1, the day shift of D and the night shift of D, in that order. The day shift of D+1 is examined but starts at 08:00, after the range closes, so it is skipped.

For a single moment the result holds. D 03:00 on the same night shift gives 20:00 D to 08:00 D+1 for date D, no match, then 20:00 D-1 to 08:00 D for the date before, which matches and returns D-1. The new code compares against the same two values through ShiftPeriod, and the first match in query order still wins.

Tests should pin that overnight lookup, the three-shift range above, ranges that merely touch a shift boundary, a reversed range, and ShiftPeriod on an unparseable time and on a finish before its begin. ShiftPeriod can be tested with no database at all, which makes the date rule much cheaper to check than it is inside the lookup loop.

@@ -70,8 +70,6 @@
         {
             foreach (var shift in Query<df_shift_type>("select * from df_shift_type where active_flag = 1"))
             {
-                // A shift whose start or end time cannot be parsed is skipped, not reported.
-                if (!TimeSpan.TryParse(shift.shift_time, out var start) || !TimeSpan.TryParse(shift.end_time, out var end)) continue;
                 // 跨天的班次属于开始的那一天。
                 foreach (var day in new DateTime[] { moment.Date, moment.Date.AddDays(-1) })
                 {
@@ -79,14 +77,39 @@
                     // midnight. Example: shift 20:00–08:00 with is_nextday and moment D 03:00; day
                     // D gives 20:00 D to 08:00 D+1, so no match; day D-1 gives 20:00 D-1 to 08:00
                     // D, so it matches and returns D-1.
-                    var begin = day.Add(start);
-                    var finish = day.Add(end);
-                    if (shift.is_nextday) finish = finish.AddDays(1);
+                    var period = ShiftPeriod(day, shift);
+                    // A shift without a usable period is skipped, not reported.
+                    if (period == null) continue;
                     // The end is exclusive, and the first matching shift in query order wins.
-                    if (moment >= begin && moment < finish) return new Tuple<DateTime, df_shift_type>(day, shift);
+                    if (moment >= period.Item1 && moment < period.Item2) return new Tuple<DateTime, df_shift_type>(day, shift);
                 }
             }
             return null;
+        }
+
+        /// <summary>与指定时段重叠的所有班次及其所属的日期，按班次的开始时刻排列；时段不含结束时刻。</summary>
+        public Tuple<DateTime, df_shift_type>[] SelectShifts(DateTime begin, DateTime end)
+        {
+            var found = new List<Tuple<DateTime, df_shift_type>>();
+            // An empty or reversed range overlaps nothing.
+            if (begin >= end) return found.ToArray();
+            var starts = new List<DateTime>();
+            foreach (var shift in Query<df_shift_type>("select * from df_shift_type where active_flag = 1"))
+            {
+                // Begin one day early: an overnight shift of the previous day may still be running.
+                for (var day = begin.Date.AddDays(-1); day < end; day = day.AddDays(1))
+                {
+                    var period = ShiftPeriod(day, shift);
+                    // Without a usable period on one day, the shift has none on any day.
+                    if (period == null) break;
+                    if (period.Item1 >= end || period.Item2 <= begin) continue;
+                    starts.Add(period.Item1);
+                    found.Add(new Tuple<DateTime, df_shift_type>(day, shift));
+                }
+            }
+            var result = found.ToArray();
+            Array.Sort(starts.ToArray(), result);
+            return result;
         }
 
         /// <summary>MES 的系统配置参数。</summary>
@@ -109,6 +132,16 @@
             Dao.Dispose();
         }
 
+        /// <summary>班次在所属日期的开始和结束时刻；时间无法解析，或结束不晚于开始时返回 NULL。</summary>
+        public static Tuple<DateTime, DateTime> ShiftPeriod(DateTime day, df_shift_type shift)
+        {
+            if (!TimeSpan.TryParse(shift.shift_time, out var start) || !TimeSpan.TryParse(shift.end_time, out var end)) return null;
+            var begin = day.Date.Add(start);
+            var finish = day.Date.Add(end);
+            if (shift.is_nextday) finish = finish.AddDays(1);
+            return finish > begin ? new Tuple<DateTime, DateTime>(begin, finish) : null;
+        }
+
         /// <summary>连接 mes_main，列出表中所有记录。</summary>
         public static T[] QueryAll<T>()
         {
